The push test only checks the velocity and movement of the blocks pushed right and up. The blocks pushed left and down are checked for their locked axis and nothing else, so a push that goes the wrong way or never arrives would still pass. All four directions should be covered the same way.

The test places four blocks around the hero and pushes each one diagonally. After the pushes it asserts the velocity of `right` (1.2, 0, 0) and `up` (0, 1.2, 0). After one `Host.Step()` it asserts the constraints of all four blocks, but it checks only `right`'s decayed velocity and x position. For `left` and `down` the test shows only which axis gets frozen. A sign error on negative pushes would pass unnoticed, for example a push that always uses the absolute value of the stronger axis. So would a push that picks the right axis but delivers no impulse.

I am adding assertions rather than a separate test, because the setup already builds all four cases and the existing comment already states the rule: 1.2 drops by 5% to 1.14 and moves the block 1.14 × 0.02 = 0.0228. By symmetry, `left` pushed with (-1, 0.5, 0) should get (-1.2, 0, 0), and `down` pushed with (0.5, -1, 0) should get (0, -1.2, 0). After the step their speeds should be -1.14 on their axis. `left` should end at x = -1 - 0.0228, `down` at y = -1 - 0.0228, and `up` at y = 1 + 0.0228. Exact equality on negated values is safe, because the decay and the integration are symmetric in sign.

I also want to check that the locked axis really holds the block still, not only that the constraint flag is set. `right` should keep y at 0 and `up` should keep x at 0 after the step. This is the point of "locking the other" in the test name. Position checks use four decimal places, matching the existing x check on `right`, since integration can leave tiny float residue.

Nothing outside the test changes. No check is dropped or loosened. The comment about the 5% decay now speaks of every block rather than only `right`, so I reword it to stay true.

@@ -21,16 +21,27 @@
 		}
 		Assert.Equal(new Vector3(1.2f, 0, 0), right.velocity);
 		Assert.Equal(new Vector3(0, 1.2f, 0), up.velocity);
+		Assert.Equal(new Vector3(-1.2f, 0, 0), left.velocity);
+		Assert.Equal(new Vector3(0, -1.2f, 0), down.velocity);
 
 		Host.Step();
 		Assert.Equal(RigidbodyConstraints.FreezePositionY, right.constraints);
 		Assert.Equal(RigidbodyConstraints.FreezePositionX, up.constraints);
 		Assert.Equal(RigidbodyConstraints.FreezePositionY, left.constraints);
 		Assert.Equal(RigidbodyConstraints.FreezePositionX, down.constraints);
-		// One step takes the speed from 1.2 to 1.14, 5% less, and moves the block by 1.14 × 0.02 =
-		// 0.0228.
+		// One step takes each block's speed from 1.2 to 1.14, 5% less, and moves it along its
+		// axis by 1.14 × 0.02 = 0.0228, in either direction.
 		Assert.Equal(new Vector3(1.14f, 0, 0), right.velocity);
+		Assert.Equal(new Vector3(0, 1.14f, 0), up.velocity);
+		Assert.Equal(new Vector3(-1.14f, 0, 0), left.velocity);
+		Assert.Equal(new Vector3(0, -1.14f, 0), down.velocity);
 		Assert.Equal(1 + 1.14f * 0.02f, right.transform.position.x, 4);
+		Assert.Equal(1 + 1.14f * 0.02f, up.transform.position.y, 4);
+		Assert.Equal(-1 - 1.14f * 0.02f, left.transform.position.x, 4);
+		Assert.Equal(-1 - 1.14f * 0.02f, down.transform.position.y, 4);
+		// The locked axis stays where it was.
+		Assert.Equal(0, right.transform.position.y, 4);
+		Assert.Equal(0, up.transform.position.x, 4);
 	}
 
 	[Fact]
